Calling Logout on the market-data user service before the login reply has arrived does nothing: the request is silently dropped, and the session then opens although the user asked to leave. A logout made while no session is open should be remembered and carried out once the session opens, unless Login is called again in the meantime. Logging out of an open session must work as it does now.

Logout only sends UserLogout when Logged is true, and Logged becomes true in OnUserInfo, when the server answers. Between Login sending its request and that answer, Logged is still false, so a Logout in that window falls through the condition and leaves no trace. The answer then sets Logged to true and is forwarded to Api_OnRspUserInfo, and the user ends up in a session they have already asked to leave.

Sending UserLogout straight away, regardless of Logged, would be simpler, but it would ask the server to close a session that may not exist yet, and CurrentUser may still be empty at that point. I prefer to remember the request and act on it in OnUserInfo. I do that after Api_OnRspUserInfo, because that base handler probably fills CurrentUser, whose UserId goes into the logout request; this still has to be checked. Forwarding first also means the rest of the program sees the login before the logout, in the usual order. Going through Logout itself keeps a single place that builds the request.

Take Login("u1", "p"), then Logout(), then the user-info reply. Under the present lines, one UserLogin goes out, Logout sends nothing, and Logged ends as true. Under the new lines, Logout records the wish, the reply sets Logged to true and is forwarded, and one UserLogout follows. With Login, Logout, Login and then the reply, the second Login clears the wish, so the session stays open as it does today. With Login, reply, Logout, the request goes out immediately, exactly as now.

The wish is recorded whenever Logged is false, not only when a login is known to be in flight. So a Logout made while disconnected also applies if a session later opens without a fresh call to Login, for instance through automatic re-login, which Login switches on. That seems the right reading of a logout, but it is a visible difference. The wish is taken and cleared together, so a second user-info callback does not trigger another logout. Callbacks probably arrive on another thread than the caller's, so there is a race between reading Logged and recording the wish. A small lock closes it: OnUserInfo sets Logged before taking the lock, so Logout either sees the open session or leaves a wish that the callback will find. Neither the API requests nor the base handler run inside the lock.

The program builds this service with an object initializer that sets Api and Cache, calls RegisterHandler, and also registers it as a named IMarketUser; the constructor and signatures stay the same, so both keep working. A test with a fake IMarketApi should pin down the three sequences above, counting UserLogout calls, and check that a second reply after the deferred logout sends nothing more.

@@ -23,16 +23,33 @@
             {
                 this.AutoReLogin = true;
             }
+            // The latest call wins: a new login drops a logout that still waits for a session.
+            lock (_logoutLock)
+            {
+                _logoutWaiting = false;
+            }
             // Logged changes through the server's user-info and log-out callbacks and a lost
             // connection, so calls before a reply may send the request again.
             if (this.Logged == false)
                 this.Api.UserLogin(new ReqUserInfo { UserID = id, Password = password }, 0);
         }
 
+        // True after a Logout without an open session; OnUserInfo carries it out.
+        private bool _logoutWaiting;
+        private readonly object _logoutLock = new object();
+
         public override void Logout()
         {
-            if (this.Logged == true)
-                this.Api.UserLogout(new ReqUserLogout { UserID = CurrentUser?.UserId }, 0);
+            lock (_logoutLock)
+            {
+                // No session yet, perhaps because the login reply is still on its way.
+                if (this.Logged == false)
+                {
+                    _logoutWaiting = true;
+                    return;
+                }
+            }
+            this.Api.UserLogout(new ReqUserLogout { UserID = CurrentUser?.UserId }, 0);
         }
 
         private void TimeTaskOfReLogin()
@@ -50,7 +67,17 @@
         {
             //行情服务已建立会话
             this.Logged = true;
+            // Logged is set before the lock is taken, so a concurrent Logout either sees the
+            // session or leaves its request here.
+            bool logout;
+            lock (_logoutLock)
+            {
+                logout = _logoutWaiting;
+                _logoutWaiting = false;
+            }
             Api_OnRspUserInfo(e);
+            if (logout)
+                this.Logout();
         }
         private void OnUserLogOut(RspUserLogOut e)
         {
